The element nodes of a machine can be looked up by identifier or by order number, but there is no way to go through them in the sequence the order numbers describe. Plain enumeration follows the identifier map, and counting order numbers upwards runs into gaps that return null, with nothing to tell a gap from the end. Callers should be able to walk all nodes by ascending order number, and to get the nearest node after or before any given number, with null past either end. Existing lookups, the count and plain enumeration must behave as they do now.

The class keeps two maps over the same nodes. One is keyed by element identifier, and both Count and GetEnumerator read from it. The other is keyed by OrderNumer and serves lookups by a single order number. Both are plain Dictionary instances, so the second map knows every order number but not how they relate to one another. The sequence is in the data and the class never offers it.

A caller that wants elements in order has two poor choices today. It can enumerate, which hands out identifier/node pairs from the identifier map in whatever order that Dictionary yields. Dictionary promises no order at all, and in practice it tends to give the order of insertion. Or it can probe the order-number indexer with 1, 2, 3 and so on. The comment on that indexer says order numbers need not be contiguous and that a gap returns null, so a null does not say whether the walk has finished or only met a hole.

Take three records loaded in the sequence 30, 10, 20. Enumerating now most likely gives 30, 10, 20, because it follows the identifier map. With the new NodesInOrder the same machine gives 10, 20, 30 whatever sequence the records arrive in. GetEnumerator still returns the enumerator of the identifier map, so anyone relying on the pairs gets exactly what they get now.

Now take order numbers 1, 2 and 5. Asking the indexer for 3 gives null, and so does asking for 6, although only the second is past the end. With the new members, NextInOrder(2) searches the sorted keys, finds 2 at position 1, steps past it because that number exists, and returns the node numbered 5. NextInOrder(3) lands on position 2 directly, since 5 is the first key not less than 3, and returns the same node. PreviousInOrder(5) returns the node numbered 2. NextInOrder(5) and PreviousInOrder(1) both return null, and here null has a single meaning: nothing lies further that way.

The natural place for this is the order-number map itself. I change its type from Dictionary to SortedList with the same key and value types. SortedList keeps its keys sorted as they are added and gives access to Keys and Values by position, which is what neighbour lookup needs. It also rejects a repeated key on Add with an ArgumentException, as Dictionary does, so the rule in the field comment that two records with one order number throw still holds. ContainsKey and the key indexer exist on both types, so the existing lookup by order number should need no change in its body.

SortedDictionary is the obvious rival, and it would do for the full walk. It gives no positional access, though, so finding the neighbour of a number would mean scanning from the start every time. Keeping the Dictionary and sorting its keys on each request would avoid the type change but repeat the work on every step. Changing GetEnumerator to run in order would be the shortest route, yet it would alter what existing foreach loops see, so I leave it alone and say in its comment that it does not follow order numbers.

SortedList has its own cost: adding a key that belongs in the middle shifts the later ones, and a lookup is a binary search instead of a hash probe. The map is probably filled once, when the machine's nodes are built, and a machine probably has a modest number of elements, so neither should matter. If the records already come in order, each one simply goes at the end.

NodesInOrder hands back the Values of the sorted list, typed as a sequence of MachineElementNode. That collection is a read-only view, so even a caller who casts it to a list interface cannot add or remove anything through it. It yields nodes directly and not pairs, because a caller walking in order wants the elements themselves, and it carries the element type, so no cast from object is needed.

The two neighbour methods share one private binary search, FindPosition, which returns the position of the first order number not less than the one given, or the number of entries when all are smaller. The previous node is then always one position lower, whether or not the given number exists. The next node is at that position unless the number itself is present, in which case it is one further. I considered searching for orderNo + 1 in the next case, but in C#'s default unchecked arithmetic that wraps round at int.MaxValue and would return the first node. Testing ContainsKey avoids the addition on the number altogether.

The edges follow from that. For a machine with no elements the search returns 0, the next lookup sees that 0 is not below the entry count, the previous lookup sees that 0 is not above 0, and both return null. Negative order numbers need nothing special, since the keys compare as ordinary integers. Both methods accept numbers that no element has, so a caller can pass int.MinValue to reach the lowest node, provided no element carries that very number.

The surrounding comments have to stay truthful. The file header should mention the ordered walk, the identifier map's comment should say GetEnumerator where it now says enumeration in general, and the order-number map's comment should state that it is sorted. The records array in NodeFactoryArgs deserves a remark that its sequence does not affect the ordered walk. MachineNode holds this class in a field and exposes it as MachineElements, so the new members are reachable there without any change on that side.

Tests should build a collection from records given out of sequence and with a gap, say 5, 1, 2, and check that NodesInOrder yields 1, 2, 5. They should pin the neighbours of an existing number, of a number inside the gap, and of numbers below the lowest and above the highest, including int.MaxValue. An empty collection should give an empty walk and null both ways. It is also worth checking that lookup by number still returns null for the gap, that a repeated order number still throws, and that plain enumeration still produces identifier/node pairs.

@@ -2,7 +2,8 @@
  * Builds the element nodes of one machine from its stored element records and pairs each record
  * with the machine-model element named by its ElementModelId. Nodes are then found by element
  * identifier or by order number, with null for unknown keys, and are enumerated as identifier/node
- * pairs.
+ * pairs. They can also be walked by ascending order number, or stepped through from any number
+ * to its nearest neighbour, across gaps in the numbering.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,19 +21,21 @@
     public class MachineElementsNode : StructNode, ICollection, IEnumerable
     {
         /// <summary>
-        /// Keyed by element identifier; Count and enumeration both use this map.
+        /// Keyed by element identifier; Count and GetEnumerator both use this map.
         /// </summary>
         private Dictionary<Guid, MachineElementNode> m_NodesArray = new Dictionary<Guid, MachineElementNode>();
         /// <summary>
-        /// Keyed by OrderNumer. Two records with the same order number, or with the same identifier
-        /// in the map above, throw on Add.
+        /// Keyed by OrderNumer and kept sorted by it, which the order navigation relies on. Two
+        /// records with the same order number, or with the same identifier in the map above, throw
+        /// on Add.
         /// </summary>
-        private Dictionary<int, MachineElementNode> m_OrderedNodesArray = new Dictionary<int, MachineElementNode>();
+        private SortedList<int, MachineElementNode> m_OrderedNodesArray = new SortedList<int, MachineElementNode>();
         
         public class NodeFactoryArgs
         {
             public MachineModelElementsNode ModelElements;
             public MachineNode ParentMachine;
+            // The records may come in any sequence; the ordered walk goes by their order numbers.
             public ElementDO[] MachineElementDOs;
         }
 
@@ -75,7 +78,7 @@
 
         /// <summary>
         /// Order numbers come from the records, so they need not be contiguous, and a gap returns
-        /// null.
+        /// null. Use NextInOrder and PreviousInOrder to step over gaps.
         /// </summary>
         public MachineElementNode this[int orderNo]
         {
@@ -89,6 +92,66 @@
                 return null;
             }
         }
+
+        #region Order Navigation
+        /// <summary>
+        /// All nodes by ascending order number, as a read-only view.
+        /// </summary>
+        public IEnumerable<MachineElementNode> NodesInOrder
+        {
+            get { return m_OrderedNodesArray.Values; }
+        }
+
+        /// <summary>
+        /// The node with the nearest order number above orderNo, or null if there is none. No
+        /// element needs to have orderNo itself.
+        /// </summary>
+        public MachineElementNode NextInOrder(int orderNo)
+        {
+            int position = FindPosition(orderNo);
+            if (m_OrderedNodesArray.ContainsKey(orderNo))
+            {
+                position++;
+            }
+
+            return position < m_OrderedNodesArray.Count ? m_OrderedNodesArray.Values[position] : null;
+        }
+
+        /// <summary>
+        /// The node with the nearest order number below orderNo, or null if there is none.
+        /// </summary>
+        public MachineElementNode PreviousInOrder(int orderNo)
+        {
+            int position = FindPosition(orderNo);
+            return position > 0 ? m_OrderedNodesArray.Values[position - 1] : null;
+        }
+
+        /// <summary>
+        /// Position of the first order number not less than orderNo, or the number of entries when
+        /// all of them are smaller.
+        /// </summary>
+        private int FindPosition(int orderNo)
+        {
+            IList<int> orderNumbers = m_OrderedNodesArray.Keys;
+            int low = 0;
+            int high = orderNumbers.Count;
+            while (low < high)
+            {
+                int middle = low + (high - low) / 2;
+                if (orderNumbers[middle] < orderNo)
+                {
+                    low = middle + 1;
+                }
+                else
+                {
+                    high = middle;
+                }
+            }
+
+            return low;
+        }
+        #endregion
+
         #region ICollection Members
         public int Count
         {
@@ -109,6 +172,9 @@
         {
         }
 
+        /// <summary>
+        /// Yields identifier/node pairs, not sorted by order number; see NodesInOrder for that.
+        /// </summary>
         public IEnumerator GetEnumerator()
         {
             return m_NodesArray.GetEnumerator();
